Each macro button on this mouse model is described three times: once for its macro key, once for its canvas point and once for its display style name. The three lists must carry exactly the same buttons, yet only a comment says so, and a button left out of one list still compiles. Please rework the model so that everything about a button is stated once, in one place, and a button cannot have a point without a style. The keys, points, style names, button order and build-on-first-read behaviour must all stay as they are today.

The model builds three dictionaries keyed by AccessoryMacroPhysicalButton: one gives the MKey, one gives the Point and one gives the style name. Each getter fills its own base field with a literal of six entries the first time it is read, then returns that field. The same six button names are therefore typed out three times, and to learn what M4 looks like I have to read three separate literals and join them in my head.

The real weakness is the rule that ties two of these literals together. The comment in the style getter says the keys must match the position table exactly, because the base indexes the style dictionary with every position key. Nothing enforces that. If someone adds or renames a button in the point literal and forgets the style literal, the code compiles, and the mistake probably surfaces as a KeyNotFoundException when the base builds its margin styles. The key literal has the same exposure, though the comment does not say what the base does with it.

I want the rule to follow from the shape of the data instead of from a comment. A private static array of named tuples, one row per button holding the button, its key, its point and its style name, does that. A row with no style name does not fit the tuple type, so the omission becomes a compile error. The three getters then each project the same rows with ToDictionary, which means their key sets are equal by construction.

There are lighter options. I could keep the three literals and compare their keys at run time, but that only reports the drift later and leaves the repetition in place. I could also derive the style from the M number, since M1 to M3 use the top style and M4 to M6 the bottom one, but that turns a layout choice into a formula and would have to be undone as soon as one button breaks the pattern. A small named type for the row would work too, but the rows never leave this class, so a tuple with named elements is enough.

Two buttons show that the values carry over. For Mouse_Daffy2_M3 the present literals give MKey.M3, the point (329, 46) and "Top_InfoDisplayStyle"; the new row holds those same three values and each getter picks out its own. For Mouse_Daffy2_M5 they give MKey.M5, (509, 273) and "Bottom_InfoDisplayStyle", and again the row says the same. Now suppose the M6 style were forgotten: today the point dictionary would have six entries and the style dictionary five, with no complaint from the compiler, whereas a row for M6 lacking its last element would not build.

Laziness and identity need some care. Each getter keeps its null-coalescing assignment to the base field, so a dictionary is still created on first read and the same instance comes back afterwards. The three results stay separate Dictionary objects, so a change made to one does not leak into another or into the array. The array is static and its initialiser depends on nothing from the instance, so it is ready even if a base constructor happens to read one of these properties. The view model creates this model with a parameterless constructor, and that keeps working unchanged.

Order and duplicates are the other two edge cases. The rows run from M1 to M6, as all three literals do, and ToDictionary adds them in sequence, so enumerating a freshly built dictionary gives the buttons in the same order as now. A button entered twice is rejected in both versions, because the collection initialiser and ToDictionary both throw an ArgumentException on a repeated key.

The comments have to move with the data. The explanation of how a point becomes a margin, with M3 as its example, belongs beside the rows, since the numbers no longer sit in the getter. While moving it I can mention that M6 shares X 509 with M1 and M5, which the present wording leaves out. The style getter's warning about matching keys becomes a short statement of why they always match, and the header should say where the dictionaries get their content. The projection also needs a using for System.Linq.

A test should pin the public results and leave the array alone. For the key and point dictionaries it should check all six entries against the values above and confirm that two reads return the same instance. The style dictionary is protected, so a test would need a small derived class to reach it; there I would check that its keys equal the point keys and that M1 to M3 carry the top style and M4 to M6 the bottom one. It is also worth checking that the shared button list names the same six buttons, since that list is maintained separately and this rework does not tie it to the rows.

@@ -2,8 +2,9 @@
  * Configures the Daffy2 mouse for the base macro control model. It declares six macro buttons, M1
  * through M6, and gives each one a key type, a canvas point and a display style name. The base
  * class combines the points and style names into margin styles. The conversion table and button
- * list come from shared static tables. Each of the three per-button dictionaries is built on its
- * first read and stored in a base field.
+ * list come from shared static tables. The key type, point and style name of a button sit together
+ * in one row of a private layout table. Each of the three per-button dictionaries is built from
+ * that table on its first read and stored in a base field.
  */
 using IXVEVO.Omen.Core.Model.Device.Models.AccessoryEnums;
 using IXVEVO.Omen.Core.UI.Common.Consts.AccessoryGA;
@@ -11,6 +12,7 @@
 using IXVEVO.Omen.Core.UI.Common.Enums.AccessoryMacro;
 using IXVEVO.Omen.Core.UI.Common.Models.AccessoryMacro.MacroItemHelper;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using IXVEVO.Omen.Core.UI.Common.Consts;
 
@@ -18,6 +20,19 @@
 
 public class Daffy2MacroControlModel : AccessoryMouseMacroControlModelV3
 {
+    // One row per button: macro key, canvas point and display style name. The points become margins
+    // in the base style builder, so M3 at (329, 46) gets top 46 and right 329. M1, M5 and M6 share
+    // X 509, so they line up one above the other.
+    private static readonly (AccessoryMacroPhysicalButton Button, MKey Key, Point Position, string StyleName)[] ButtonLayout =
+    {
+        (AccessoryMacroPhysicalButton.Mouse_Daffy2_M1, MKey.M1, new Point(509, 145), "Top_InfoDisplayStyle"),
+        (AccessoryMacroPhysicalButton.Mouse_Daffy2_M2, MKey.M2, new Point(151, 145), "Top_InfoDisplayStyle"),
+        (AccessoryMacroPhysicalButton.Mouse_Daffy2_M3, MKey.M3, new Point(329, 46), "Top_InfoDisplayStyle"),
+        (AccessoryMacroPhysicalButton.Mouse_Daffy2_M4, MKey.M4, new Point(151, 248), "Bottom_InfoDisplayStyle"),
+        (AccessoryMacroPhysicalButton.Mouse_Daffy2_M5, MKey.M5, new Point(509, 273), "Bottom_InfoDisplayStyle"),
+        (AccessoryMacroPhysicalButton.Mouse_Daffy2_M6, MKey.M6, new Point(509, 377), "Bottom_InfoDisplayStyle"),
+    };
+
     public override AccessoryType Type => AccessoryType.Daffy2;
     public override string ControlName => "Daffy2MacroControl";
     /// <summary>
@@ -31,15 +46,7 @@
         {
             // Maps each Daffy2 physical button to the generic macro key with the same number. The
             // dictionary is stored in the base field, so later reads return this same dictionary.
-            _allButtonCollectionType ??= new()
-            {
-                { AccessoryMacroPhysicalButton.Mouse_Daffy2_M1, MKey.M1 },
-                { AccessoryMacroPhysicalButton.Mouse_Daffy2_M2, MKey.M2 },
-                { AccessoryMacroPhysicalButton.Mouse_Daffy2_M3, MKey.M3 },
-                { AccessoryMacroPhysicalButton.Mouse_Daffy2_M4, MKey.M4 },
-                { AccessoryMacroPhysicalButton.Mouse_Daffy2_M5, MKey.M5 },
-                { AccessoryMacroPhysicalButton.Mouse_Daffy2_M6, MKey.M6 },
-            };
+            _allButtonCollectionType ??= ButtonLayout.ToDictionary(row => row.Button, row => row.Key);
             return _allButtonCollectionType;
         }
     }
@@ -48,17 +55,7 @@
     {
         get
         {
-            // These points become margins in the base style builder. M3 at (329, 46) gets top 46
-            // and right 329. M1 and M5 share X 509, so they line up one above the other.
-            _allButtonCollectionPos ??= new()
-            {
-                { AccessoryMacroPhysicalButton.Mouse_Daffy2_M1, new Point(509, 145) },
-                { AccessoryMacroPhysicalButton.Mouse_Daffy2_M2, new Point(151, 145) },
-                { AccessoryMacroPhysicalButton.Mouse_Daffy2_M3, new Point(329, 46) },
-                { AccessoryMacroPhysicalButton.Mouse_Daffy2_M4, new Point(151, 248) },
-                { AccessoryMacroPhysicalButton.Mouse_Daffy2_M5, new Point(509, 273) },
-                { AccessoryMacroPhysicalButton.Mouse_Daffy2_M6, new Point(509, 377) },
-            };
+            _allButtonCollectionPos ??= ButtonLayout.ToDictionary(row => row.Button, row => row.Position);
             return _allButtonCollectionPos;
         }
     }
@@ -66,18 +63,9 @@
     {
         get
         {
-            // M1 to M3 use the top info style and M4 to M6 the bottom one. The keys must match the
-            // position table exactly, because the base indexes this dictionary with every position
-            // key.
-            _allButtonCollectionStyleName ??= new()
-            {
-                { AccessoryMacroPhysicalButton.Mouse_Daffy2_M1, "Top_InfoDisplayStyle" },
-                { AccessoryMacroPhysicalButton.Mouse_Daffy2_M2, "Top_InfoDisplayStyle" },
-                { AccessoryMacroPhysicalButton.Mouse_Daffy2_M3, "Top_InfoDisplayStyle" },
-                { AccessoryMacroPhysicalButton.Mouse_Daffy2_M4, "Bottom_InfoDisplayStyle" },
-                { AccessoryMacroPhysicalButton.Mouse_Daffy2_M5, "Bottom_InfoDisplayStyle" },
-                { AccessoryMacroPhysicalButton.Mouse_Daffy2_M6, "Bottom_InfoDisplayStyle" },
-            };
+            // The base indexes this dictionary with every position key. Both dictionaries are built
+            // from the same layout rows, so their keys always match.
+            _allButtonCollectionStyleName ??= ButtonLayout.ToDictionary(row => row.Button, row => row.StyleName);
             return _allButtonCollectionStyleName;
         }
     }
